When a test on the UI thread fails, the caller gets a plain Exception wrapping the real one. The failure's own type is lost, so the test framework can misread what happened.

When reading a message box's text fails, all the tests get is a bare null reference. Inside the closing timer, that failure probably never reaches the test at all and the wait runs into a timeout instead.

The timeout message only shows message boxes. It says nothing about other open forms or that none are open.

Failures should carry their real cause and say clearly what went wrong.

`Ui.Run` queues the test body on the single STA thread and catches any exception there. The caller then receives `throw new Exception(error.Message, error)`. The message and the inner exception survive, but the type the caller sees is always `System.Exception`. Test frameworks signal failures, ignores and inconclusive results through their own exception types. After the wrapping, an assertion failure probably shows up as an unexpected error, and an ignore turns into a failure. The outermost stack trace also points at `Run` instead of the assertion. Take a body that throws an assertion exception with message "expected 3 but was 4". Today the test sees an `Exception` with that message and the assertion as inner exception. I want the test to see the assertion exception itself.

The cleanest way is `ExceptionDispatchInfo`. I capture the exception on the UI thread inside the catch and call `Throw` on the caller's thread after `done.Wait()`. That keeps the original type and appends the caller's frames to the original stack trace. The alternative is a richer wrapping message. That would still hide the type, so it does not fix the main problem. The capture happens in the same place as today, and `done` is still set in `finally`, so the caller still never waits forever. The comment in the worker lambda needs to say why the exception is captured rather than wrapped. The only new import is `System.Runtime.ExceptionServices`.

`MessageText` reads the private field `msgbox_text` by reflection. Its comment admits that if the name does not match, `GetField` returns null and "this throws". In practice that throw is a `NullReferenceException` with no hint of which field or which type was involved. I will look up the field once and check for null. If it is missing, I throw an `InvalidOperationException` naming the field and the box's full type name. The cast to string stays as it is, and a present field behaves exactly as before.

That missing-field failure matters most inside `CloseMessageBox`. There `MessageText` runs in the tick of a `System.Windows.Forms.Timer`, which fires while `WaitFor` pumps with `Application.DoEvents`. An exception escaping a window-procedure callback probably goes to the thread's exception handling, not up through `DoEvents`. That may show another dialog or be swallowed. Either way `text` stays null, the box is never closed, and the test ends in a timeout that names "a message box" but not the real cause.

In the tick I will catch the exception into a `failure` local. The box still gets closed through the posted `BeginInvoke` so it does not linger. The guard then skips later boxes once either `text` or `failure` is set. The `WaitFor` condition becomes "read or failed, and no message box is open". After the wait, a recorded failure is rethrown as an `InvalidOperationException` that says a message box was shown but its text could not be read. The original exception is the inner one. The throw sits inside the existing try, so the `finally` still disposes the timer, including when `showing` itself throws.

One edge case stays as today. If the field exists but holds null, `text` stays null, so the tick reads and closes again and the wait may time out. I leave that behaviour alone because it is not an error-handling gap in the reading itself.

The timeout branch of `WaitFor` has its own weakness. It builds the suffix by calling `MessageText` on every open message box. If that call fails, the reflection exception replaces the `TimeoutException`, and the report of what the test was waiting for is lost. The suffix also says nothing when the UI is simply in an unexpected state, such as another form still open or no form at all.

I will move the description into a helper that lists every open form. Message boxes still get their text; other forms get their type name only. Forms may belong to other threads, and reading `Text` across threads can throw, while the type name is safe to read. A message box whose text cannot be read is described as such, with the reason, instead of throwing. When nothing is open the suffix says so. I will also record the start time and put the elapsed whole seconds into the message. The 20 s limit and the `TimeoutException` type are unchanged, and the summary comment "fails after 20 s" remains true.

For example, a wait for "the save" with one message box saying "Saved" open times out. Today the message is "Timed out waiting for the save; message box: Saved". With the change it is "Timed out waiting for the save after 20 s; message box: Saved". The seconds come from truncating an elapsed time just past the deadline. With a leftover form called SettingsForm and no box, today's suffix is empty. The new one reads "; open form: SettingsForm". With no forms at all it reads "; no form is open".

Tests should pin down four things. A body that throws a specific exception type reaches the caller as that type with its message intact. `CloseMessageBox` on an ordinary box still returns its text and leaves no box open. A timeout message contains the waited-for description, the elapsed seconds and the open-form summary. An unreadable box in `CloseMessageBox` fails with the "could not be read" message, not a timeout. That last case is hard to provoke without changing the field name, so the first three carry most of the weight.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -35,30 +36,33 @@
 
         public static void Run(Action body)
         {
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             var done = new ManualResetEventSlim();
             Work.Add(() =>
             {
-                // The exception is caught here and rethrown on the caller's thread so the test
-                // fails there. done is set in finally, so the caller never waits forever.
+                // The exception is captured here and rethrown on the caller's thread so the test
+                // fails there with the body's own exception type and stack trace; assertion and
+                // ignore exceptions of the test framework keep their meaning. done is set in
+                // finally, so the caller never waits forever.
                 try { body(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
                 finally { done.Set(); }
             });
             done.Wait();
             if (error != null)
-                throw new Exception(error.Message, error);
+                error.Throw();
         }
 
         /// <summary>Pumps the UI thread until the condition holds; fails after 20 s.</summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(20);
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Timed out waiting for " + what + string.Concat(Application.OpenForms.Cast<Form>()
-                        .Where(f => f.GetType().Name == "MessageBoxForm").Select(f => "; message box: " + MessageText(f))));
+                    throw new TimeoutException("Timed out waiting for " + what + " after "
+                        + (int)(DateTime.Now - start).TotalSeconds + " s" + DescribeOpenForms());
                 // Pumps messages so that timers, callbacks and message boxes queued to this thread
                 // run while waiting.
                 Application.DoEvents();
@@ -75,24 +79,37 @@
         public static string CloseMessageBox(Action showing)
         {
             string text = null;
+            // An exception thrown inside the tick would probably end up in the thread's exception
+            // handling rather than in the test, so it is kept here and rethrown after the wait.
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 // A box is read and closed only once. Later ticks leave it alone while its Close
                 // is pending.
-                if (box == null || text != null)
+                if (box == null || text != null || failure != null)
                     return;
-                text = MessageText(box);
-                // Close is posted rather than called, so it runs outside this tick.
+                try
+                {
+                    text = MessageText(box);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // Close is posted rather than called, so it runs outside this tick. The box is closed
+                // even when its text cannot be read, so it does not stay open after the test.
                 box.BeginInvoke(new MethodInvoker(box.Close));
             };
             timer.Start();
             try
             {
                 showing();
-                // Waits until the text has been read and the box has also gone.
-                WaitFor(() => text != null && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"), "a message box");
+                // Waits until the box has been read (or failed to be read) and has also gone.
+                WaitFor(() => (text != null || failure != null) && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"), "a message box");
+                if (failure != null)
+                    throw new InvalidOperationException("A message box was shown but its text could not be read: " + failure.Message, failure);
             }
             finally
             {
@@ -102,11 +119,33 @@
             return text;
         }
 
+        /// <summary>
+        /// Lists the open forms for a timeout message: message boxes with their text, other forms by type.
+        /// Never throws, so the timeout itself is what gets reported.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            if (forms.Length == 0)
+                return "; no form is open";
+            return string.Concat(forms.Select(f =>
+            {
+                if (f.GetType().Name != "MessageBoxForm")
+                    return "; open form: " + f.GetType().Name;
+                try { return "; message box: " + MessageText(f); }
+                catch (Exception ex) { return "; message box whose text cannot be read (" + ex.Message + ")"; }
+            }));
+        }
+
         private static string MessageText(Form box)
         {
-            // The field name must match the box's private field. If it does not, GetField returns
-            // null and this throws.
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            // The field name must match the box's private field. If it does not, the failure names
+            // the field and the box type instead of being a bare null reference.
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("The message box type " + box.GetType().FullName
+                    + " has no private instance field msgbox_text, so its text cannot be read.");
+            return (string)field.GetValue(box);
         }
     }
 }
